Asking for a field control with a document mode that has no row editor of its own currently finds no editor, even when the plain one for that piece exists. Such modes should use the plain editor, so that only modes that really differ need a separate one.

GetFieldControl builds one name from DocumentStructName, PieceName and "RowControl", and for a non-blank DocumentTypeMode it appends an underscore and the mode to that same variable. From then on the plain name is gone, and the scan over the assembly's types only accepts an exact match on the suffixed name. A mode that merely wants the ordinary row layout therefore gets no editor unless somebody adds a class for it, which would probably be a copy of the plain one.

I keep pieceName as the plain name and build the suffixed one beside it in modePieceName. The existing loop can then serve both: a match on the mode name still sets typeid and stops, while a match on the plain name is only remembered and the scan goes on. That matters because the order of types in the assembly must not decide the result; a plain editor that comes first must not hide a mode editor that comes later. Running the whole scan a second time with the other name would also work, but it repeats the loop for no gain.

Take "Doc", "Items" and the mode "Edit" in an assembly that holds only DocItemsRowControl. Today the loop looks for DocItemsRowControl_Edit, typeid stays empty and the result is null. With the change typeid ends up as the full name of DocItemsRowControl. If DocItemsRowControl_Edit exists too, it is chosen in either order, as it is now. With a blank mode both names are equal, so the first comparison matches and breaks just as before.

The fallback concerns a missing editor only, not a field that a mode editor does not offer; that editor stays the chosen one. A caller that takes null to mean that a mode is unsupported will now see the plain editor used instead, and a mistyped mode behaves the same way. Tests should pin down the mode-only, plain-only and neither cases, plus both editors present with the plain one declared first.

@@ -66,10 +66,11 @@
             String pieceName = DocumentStructName + PieceName + "RowControl";
 
             // A non-blank mode adds a suffix, e.g. "DocItemsRowControl_Edit"; blank or whitespace
-            // modes use the plain name.
+            // modes use the plain name. A mode without its own row editor falls back to the plain one.
+            String modePieceName = pieceName;
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                pieceName += "_" + DocumentTypeMode;
+                modePieceName += "_" + DocumentTypeMode;
             }
             
             Assembly asm = GetType().Assembly;
@@ -80,11 +81,18 @@
                 foreach (Type t in types)
                 {
                     // Only the short type name is compared, so the first type in this assembly
-                    // with that name wins, whatever its namespace.
-                    if (t.Name == pieceName)
+                    // with the mode's name wins, whatever its namespace.
+                    if (t.Name == modePieceName)
                     {
                         typeid = t.FullName;
                         break;
+                    }
+
+                    // Remember the first plain editor, but keep looking: an editor made for
+                    // the mode may come later and takes precedence.
+                    if (typeid.Length == 0 && t.Name == pieceName)
+                    {
+                        typeid = t.FullName;
                     }
                 }
 
